The survey tests edit a survey only when it is the sole one added, so they would not notice an edit landing on the wrong survey. The unreachable back end case tries only an addition and never looks at what is stored afterwards. The answers case has its coded answer only in last place. We want the tests to show that an edit changes the survey whose code it carries and no other, that a failed addition or edit leaves stored surveys alone, and that changed answers go out as an edit wherever the coded answer sits.

The survey tests describe a simple contract: a save without a code adds, a save with a code edits, and opening a code gives back what is stored. What I notice is how little the present cases ask of the middle part. The edit case adds one survey and then saves under code 1. With a single survey in play, the right survey and the only survey are the same thing, so the code in the model is hardly tested as an address.

Suppose an edit always overwrites the first stored survey, whatever code it carries. Today "Staff survey" is added, "Staff survey 2026" is saved under code 1, and the outcome is exactly what a correct edit gives. To expose the fault I need two surveys, and I need to edit each in turn. Editing only the first is not enough, because the overwrite-the-first fault passes that too.

So I want a case that adds "Staff survey" and "Exit survey", edits one of them, and then opens both. It runs once with code 1, expecting "Staff survey 2026" beside "Exit survey", and once with code 2, expecting "Staff survey" beside "Exit survey 2026". Under the imagined fault the second run opens code 1 and finds "Exit survey 2026" where "Staff survey" is expected. Counting the stored surveys as two also catches an edit that quietly adds a third.

This leans on the second survey receiving code 2. The present edit case already relies on the first one receiving code 1, so consecutive numbering is probably how the test back end behaves, but it still has to be checked. I could look the code up from the list by name instead, yet opening by number matches how the existing case works and keeps the expectations readable.

In the existing edit case there is a smaller gap. Its comment says the test expects the back end to give code 1 to the survey just added, but nothing checks that before the edit happens. I want the survey opened under code 1 as "Staff survey" first. If the numbering assumption fails, the test then stops at that point, rather than after an edit of something that was never there.

The unreachable case has two weaknesses. It saves one model without a SurveyCode, so only the addition path meets the dead address, and an edit that let an exception escape would go unnoticed. It also checks only the answer, the tuple of false and GeneralError, and says nothing about the state left behind, although its name promises that the survey is not saved.

For that case I first store "Staff survey" while the back end is reachable, then point every address away, then try both an addition of "Exit survey" and an edit to "Staff survey 2026" under code 1. Both have to answer with the same false and GeneralError tuple that is expected today. To see the stored state I need the back end again, so I take a copy of the addresses beforehand and put each one back by position. Asking a fresh Site would be simpler, but it would probably hold its own surveys and so prove nothing about this one.

With the addresses restored, code 1 has to open as "Staff survey" and the list has to hold exactly one survey. If a failed save were queued and sent later on the next successful call, the present assertion would still be satisfied, since it sees only the tuple. The new checks would catch it as long as the delayed save arrives before the list and the form are read. The order of the copy matters: it must be taken before the addresses are overwritten, and as a real list, because a lazy query would read the overwritten values.

For the employee answers, the present lists are one with no nonzero code and one whose second answer has code 8. A controller that looked only at the last answer would pass both: the first list ends in 0 and goes out as an addition, the changed one ends in 8 and goes out as an edit. A third list with code 8 in front and an answer without a code behind it separates the two readings. A last-answer rule would send it as AddSurveyEmployeeAnswer, while the test wants EditSurveyEmployeeAnswer with that same list and employee code 5. The controller probably asks whether any answer has a code, in which case this passes as it is.

I keep that third list in the existing test rather than giving it a separate one, because it shares the recorder and the controller, and the position in the recorded calls then also shows that the earlier edit made a single call. The comment above the assertions has to speak of two edits instead of one.

Several cases now need a plain survey without a code and the name that opens under a code, so two small private helpers make sense. I set the code on the model separately instead of passing a zero through the helper. An explicit zero and a code that was never set may not be the same thing to the controller, and the tests should keep saving additions with the code truly unset, as they do today.

The summary at the top of the file has to follow, since it speaks only of code 1 and of a save answering with the general error. It should say that an edit touches its own survey alone and that failures leave the stored surveys as they were. Counting and copying need System.Linq. Every expectation that stands today remains: the save in the unreachable case gains an Arabic name from the shared helper and a survey stored ahead of it, but it is still an addition without a code and still has to give the same failure tuple.

@@ -1,13 +1,15 @@
 /*
  * Covers surveys in two ways. SurveyController saves to the REST back end through ApiSurveyService
- * and IntegrationManager: a save without a code adds, a save with code 1 edits, and Save(1) opens
- * the stored survey. With the back end unreachable, a save answers with the general error.
+ * and IntegrationManager: a save without a code adds, a save with a code edits that survey alone,
+ * and Save(1) opens the stored survey. With the back end unreachable, an addition and an edit both
+ * answer with the general error, and the stored surveys stay as they were.
  * EmployeeSurveyController runs against a RecordingApi, and each recorded call carries the method
  * name, its arguments and the employee code 5 that it was made under.
  */
 using TestSupport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using BLL.Base;
@@ -28,6 +30,16 @@
     {
         private static SurveyController Surveys(Site site) => site.Controller(new SurveyController(new ApiSurveyService(new IntegrationManager()), null));
 
+        // The SurveyCode is left unset, so saving the model as it stands is an addition.
+        private static SurveyModel Named(string name) => new SurveyModel { Name = name, Arabic_Name = "استبيان", SurveyTypeCode = 2, EmployeeRuleFilterId = 1 };
+
+        // The name on the form that opens for the code, as the back end has it.
+        private static async Task<string> OpenedName(Site site, int code)
+        {
+            var opened = (ViewResult)await site.Ask(() => Surveys(site).Save(code));
+            return Assert.IsType<SurveyModel>(opened.Model).Name;
+        }
+
         [Fact]
         public async Task A_survey_is_added_then_edited_under_its_code_and_opens_with_the_change()
         {
@@ -35,6 +47,8 @@
             {
                 // There is no SurveyCode, so this save adds the survey.
                 var added = await site.Ask(() => Surveys(site).Save(new SurveyModel { Name = "Staff survey", Arabic_Name = "استبيان", SurveyTypeCode = 2, EmployeeRuleFilterId = 1 }));
+                // The added survey has to open under code 1 by its first name before it is changed.
+                Assert.Equal("Staff survey", await OpenedName(site, 1));
                 // SurveyCode 1 makes this an edit of the survey just added; the test expects the
                 // back end to give it that code.
                 var edited = await site.Ask(() => Surveys(site).Save(new SurveyModel { SurveyCode = 1, Name = "Staff survey 2026", Arabic_Name = "استبيان", SurveyTypeCode = 2, EmployeeRuleFilterId = 1 }));
@@ -56,14 +70,51 @@
         {
             using (var site = new Site())
             {
+                // One survey is stored while the back end can still be reached.
+                await site.Ask(() => Surveys(site).Save(Named("Staff survey")));
+                var change = Named("Staff survey 2026");
+                change.SurveyCode = 1;
+                var addresses = site.User.Client.Apis.Select(a => a.ApiUrl).ToList();
                 // Every API base address is pointed at loopback port 1, where nothing answers.
                 site.User.Client.Apis.ForEach(a => a.ApiUrl = "http://127.0.0.1:1/");
 
-                var result = await site.Ask(() => Surveys(site).Save(new SurveyModel { Name = "Staff survey", SurveyTypeCode = 2, EmployeeRuleFilterId = 1 }));
+                var added = await site.Ask(() => Surveys(site).Save(Named("Exit survey")));
+                var edited = await site.Ask(() => Surveys(site).Save(change));
+                // The addresses are put back, so that the stored surveys can be read.
+                for (var i = 0; i < addresses.Count; i++)
+                    site.User.Client.Apis[i].ApiUrl = addresses[i];
+                var all = await site.Ask(() => new ApiSurveyService(new IntegrationManager()).GetSurveys());
 
-                // The failure comes back as a false/GeneralError tuple rather than as an
+                // Each failure comes back as a false/GeneralError tuple rather than as an
                 // exception.
-                Assert.Equal(Tuple.Create(false, ValidationMessageRes.GeneralError), ((JsonResult)result).Data);
+                Assert.Equal(Tuple.Create(false, ValidationMessageRes.GeneralError), ((JsonResult)added).Data);
+                Assert.Equal(Tuple.Create(false, ValidationMessageRes.GeneralError), ((JsonResult)edited).Data);
+                // The stored survey is still the only one and keeps its name.
+                Assert.Equal("Staff survey", await OpenedName(site, 1));
+                Assert.Single(all.Response);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Staff survey 2026", "Exit survey")]
+        [InlineData(2, "Staff survey", "Exit survey 2026")]
+        public async Task An_edit_changes_only_the_survey_whose_code_it_carries(int code, string first, string second)
+        {
+            using (var site = new Site())
+            {
+                // The two surveys are expected to get the codes 1 and 2, in this order.
+                await site.Ask(() => Surveys(site).Save(Named("Staff survey")));
+                await site.Ask(() => Surveys(site).Save(Named("Exit survey")));
+                var change = Named(code == 1 ? first : second);
+                change.SurveyCode = code;
+
+                var edited = await site.Ask(() => Surveys(site).Save(change));
+                var all = await site.Ask(() => new ApiSurveyService(new IntegrationManager()).GetSurveys());
+
+                Assert.Equal(Tuple.Create(true, ValidationMessageRes.SaveSuccess), ((JsonResult)edited).Data);
+                Assert.Equal(first, await OpenedName(site, 1));
+                Assert.Equal(second, await OpenedName(site, 2));
+                Assert.Equal(2, all.Response.Count());
             }
         }
 
@@ -81,11 +132,15 @@
 
                 await controller.ViewSurvey(first);
                 await controller.ViewSurvey(changed);
+                // Here the answer with a code comes ahead of the one without.
+                var codedFirst = new List<EmployeeSurveyQuestionAnswerModel> { new EmployeeSurveyQuestionAnswerModel { SurveyCode = 3, EmployeeSurveyQuestionAnswerCode = 8 }, new EmployeeSurveyQuestionAnswerModel { SurveyCode = 3 } };
+                await controller.ViewSurvey(codedFirst);
 
-                // The first list goes out as an addition and the changed list as an edit, each
+                // The first list goes out as an addition and the other two as edits, each
                 // with the same list instance and employee code 5.
                 Assert.Equal(new object[] { "AddSurveyEmployeeAnswer", first, 5 }, api.Calls[0]);
                 Assert.Equal(new object[] { "EditSurveyEmployeeAnswer", changed, 5 }, api.Calls[1]);
+                Assert.Equal(new object[] { "EditSurveyEmployeeAnswer", codedFirst, 5 }, api.Calls[2]);
             }
         }
 
